The theme recoloring in this control repeats the same groups of color assignments for every header label, masked editor and state combo box. A color change or a newly themed control means copying two or three lines by hand. If one of them is missed, the control is left half recolored, for example with old mask literals or an old 3D edge. Each of these three kinds of control should have its color rules stated in one place. The colors that every existing control receives must stay exactly as they are today, and so must the public members.

The recoloring code works on individual properties, although the theme really has rules per kind of control. A header label takes a background and a text color, a masked editor takes a border color on two appearances, and a state combo box takes three colors across two appearances. None of these rules is stated once. Each is spelled out again for every control that follows it.

The amount of repetition is easy to count. Seven labels, namely lblHeadDesc1, lblMainHead, label3, label8, label10, label1 and label2, each receive PribeNia.FromArgb_223_216_224 as BackColor and PribeNia.FromArgb_88_18_80 as ForeColor. Eight masked editors each receive PribeNia.FromArgb_103_113_156 twice. Two combo boxes each receive three assignments. That makes 36 assignments for what are only three rules.

The masked editors show best why this matters. The existing comment explains that mask literals are drawn through a separate MaskLiteralsAppearance, so setting only Appearance leaves the literals with their old border color. That warning sits beside txtMa706NomineePhone, while the zip, zip extension and area code editors further down depend on the same fact without any reminder. Someone who adds a ninth masked editor by copying the wrong neighbour, such as the plain txtMa706AttorneyOthDesc line, gets half of the treatment and no compile error.

I therefore want one small private method per rule: ApplyHeaderLabelTheme, ApplyMaskedEditorTheme and ApplyStateComboTheme. The 36 assignments become 17 calls, and the colors for these three kinds of control are named only inside the methods. The comment about mask literals moves into ApplyMaskedEditorTheme, where it covers all eight editors. The comment about the three combo box settings can stay above the two calls, because it still describes what each combo box gets.

The parameter types need some thought. For the labels I take a Control, since BackColor and ForeColor are both defined there and the method needs nothing else. The labels are probably ordinary WinForms labels, and because both properties are virtual on Control, setting them through the base type reaches any override. If one of the labels turned out to be a type that hides these properties instead of overriding them, the call would behave differently, so the designer declarations are worth a quick check.

For the editors I pass the appearance objects rather than the controls. AppearanceBase in Infragistics.Win carries BorderColor, BorderColor3DBase and BackColor, which is everything the two rules touch, and it avoids tying the methods to one concrete editor class. It is a reference type, so setting a color on the parameter changes the appearance that the control owns, just as the direct assignment does. The cost is that the control's name appears twice in each call, once for Appearance and once for MaskLiteralsAppearance, and a careless copy could mix two editors. Both arguments sit on the same line, though, so a mismatch is much easier to spot than a missing statement.

I considered walking the Controls collection and choosing colors by control type, which would shorten the code further. It would be wrong here, because controls of similar types follow different rules. The field labels such as lblMa706NomineePhone take only PribeNia.FromArgb_245_244_247 as background, while the header labels take a different background and also a text color. A type-based loop would need a list of exceptions, and it would silently recolor any control that is added later. Explicit calls keep the choice visible.

One label is a trap. lblMo1041EstateResInd has the header text color PribeNia.FromArgb_88_18_80 but the field-label background PribeNia.FromArgb_245_244_247. It stands directly above the group that starts with label3 and looks as if it belongs there. Passing it to ApplyHeaderLabelTheme would change its background to PribeNia.FromArgb_223_216_224, so it keeps its own two assignments. The plain text editors also stay as they are, because each needs only a single border assignment and a method would save nothing.

Take txtMa706AttorneyZip as an example. Under the present lines, its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor both become PribeNia.FromArgb_103_113_156 through two separate statements. Under the new lines, one call to ApplyMaskedEditorTheme receives those two appearances and sets the same color on both, in the same order. For cboMa706AttorneyState, the result before and after is PribeNia.FromArgb_103_113_156 for BorderColor and BorderColor3DBase, and PribeNia.FromArgb_162_168_193 for the button's BackColor.

The order of the assignments is preserved as well. The calls follow the present sequence, with nominee before attorney and label3, label8, label10, label1, label2 in that order, and each method sets its properties in the order used now. No control is themed twice, so nothing depends on which assignment comes last, but keeping the order makes the equivalence simple to check by reading.

The effect on callers is nil. Another part of the class calls ApplyTheme() without arguments, and that call still compiles and produces the same colors. The three new methods are private and static, since they use only their parameters and the colors on PribeNia, so the control gains no public surface. No new using directive is needed either, because the methods never name the Color type and the signatures need only Control and AppearanceBase.

A test should create the control under a theme that triggers the recoloring and read the properties back. It should assert both border colors on all eight masked editors, all three colors on both combo boxes, and background plus text color on all seven header labels. It should also pin lblMo1041EstateResInd with its mixed pair of colors, because that is the label a later cleanup would most likely fold into the header group by mistake.

@@ -98,10 +98,8 @@
 			{
 				// The two header labels use the same background and foreground pair that label1,
 				// label2, label3, label8 and label10 receive further down.
-				this.lblHeadDesc1.BackColor = PribeNia.FromArgb_223_216_224;
-				this.lblHeadDesc1.ForeColor = PribeNia.FromArgb_88_18_80;
-				this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-				this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeaderLabelTheme(this.lblHeadDesc1);
+				ApplyHeaderLabelTheme(this.lblMainHead);
 
 
 				label5.BackColor = PribeNia.FromArgb_245_244_247;
@@ -113,26 +111,15 @@
 				label4.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMa706NomineePhone.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMa706AttorneyPhone.BackColor = PribeNia.FromArgb_245_244_247;
-				this.txtMa706NomineePhone.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				// Masked editors draw their literal characters through a separate
-				// MaskLiteralsAppearance. Setting only Appearance would leave the mask literals
-				// with their old border color.
-				this.txtMa706NomineePhone.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyPhone.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyPhone.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-				this.txtMa706NomineeZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706NomineeZipext.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyZipext.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706NomineeAreaCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706NomineeAreaCode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyAreaCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyAreaCode.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706NomineeZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706NomineeZip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.txtMa706AttorneyZip.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				ApplyMaskedEditorTheme(this.txtMa706NomineePhone.Appearance, this.txtMa706NomineePhone.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706AttorneyPhone.Appearance, this.txtMa706AttorneyPhone.MaskLiteralsAppearance);
+
+				ApplyMaskedEditorTheme(this.txtMa706NomineeZipext.Appearance, this.txtMa706NomineeZipext.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706AttorneyZipext.Appearance, this.txtMa706AttorneyZipext.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706NomineeAreaCode.Appearance, this.txtMa706NomineeAreaCode.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706AttorneyAreaCode.Appearance, this.txtMa706AttorneyAreaCode.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706NomineeZip.Appearance, this.txtMa706NomineeZip.MaskLiteralsAppearance);
+				ApplyMaskedEditorTheme(this.txtMa706AttorneyZip.Appearance, this.txtMa706AttorneyZip.MaskLiteralsAppearance);
 				this.txtMa706AttorneyOthDesc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtMa706DecendentAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtMa706ExecutorDsgn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -155,12 +142,8 @@
 				// The state combo boxes need three settings: BorderColor, the 3D base border color
 				// and the drop-down button's back color. Setting only BorderColor would leave the
 				// 3D edge and the button in their previous colors.
-				this.cboMa706NomineeState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboMa706NomineeState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboMa706NomineeState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-				this.cboMa706AttorneyState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				this.cboMa706AttorneyState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				this.cboMa706AttorneyState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+				ApplyStateComboTheme(this.cboMa706NomineeState.Appearance, this.cboMa706NomineeState.ButtonAppearance);
+				ApplyStateComboTheme(this.cboMa706AttorneyState.Appearance, this.cboMa706AttorneyState.ButtonAppearance);
 				this.txtMa706NomineeCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				this.txtMa706AttorneyCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				// This label takes the field-label background but the header text color, unlike
@@ -168,17 +151,11 @@
 				lblMo1041EstateResInd.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMo1041EstateResInd.ForeColor = PribeNia.FromArgb_88_18_80;
 
-				label3.BackColor = PribeNia.FromArgb_223_216_224;
-				label3.ForeColor = PribeNia.FromArgb_88_18_80;
-				label8.BackColor = PribeNia.FromArgb_223_216_224;
-				label8.ForeColor = PribeNia.FromArgb_88_18_80;
-				label10.BackColor = PribeNia.FromArgb_223_216_224;
-				label10.ForeColor = PribeNia.FromArgb_88_18_80;
-				label1.BackColor = PribeNia.FromArgb_223_216_224;
-				label1.ForeColor = PribeNia.FromArgb_88_18_80;
-
-				label2.BackColor = PribeNia.FromArgb_223_216_224;
-				label2.ForeColor = PribeNia.FromArgb_88_18_80;
+				ApplyHeaderLabelTheme(label3);
+				ApplyHeaderLabelTheme(label8);
+				ApplyHeaderLabelTheme(label10);
+				ApplyHeaderLabelTheme(label1);
+				ApplyHeaderLabelTheme(label2);
 				lblMa706AttorneyDelInd.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMa706AttorneyExecInd.BackColor = PribeNia.FromArgb_245_244_247;
 				lblMa706AttorneyRecvInd.BackColor = PribeNia.FromArgb_245_244_247;
@@ -192,6 +169,40 @@
 		}
 
 		/// <summary>
+		/// Function Name: ApplyHeaderLabelTheme
+		/// Description: This function gives a header label the header background and text color.
+		/// </summary>
+		private static void ApplyHeaderLabelTheme(Control headerLabel)
+		{
+			headerLabel.BackColor = PribeNia.FromArgb_223_216_224;
+			headerLabel.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
+		/// <summary>
+		/// Function Name: ApplyMaskedEditorTheme
+		/// Description: This function sets the border color on both appearances of one masked editor.
+		/// </summary>
+		private static void ApplyMaskedEditorTheme(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+		{
+			// Masked editors draw their literal characters through a separate
+			// MaskLiteralsAppearance. Setting only Appearance would leave the mask literals
+			// with their old border color.
+			appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+		}
+
+		/// <summary>
+		/// Function Name: ApplyStateComboTheme
+		/// Description: This function sets the border, 3D edge and button colors of one state combo box.
+		/// </summary>
+		private static void ApplyStateComboTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+		{
+			appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+			appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+			buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
